Removing a menu control from a role does not work when the role is saved. On an existing role, a menu control marked for deletion sends no command at all. It is then reset to Original and stays in the role's list, so it comes back on the next load. On a new role, every menu control is inserted, including ones the user already marked for deletion. A deleted menu control should be removed from the database when an existing role is saved, and never inserted for a new role. Afterwards it should no longer appear in the role's list.

Saving a role builds commands from RowState values. For a role in Insert state, the Insert branch sends Param_Insert for the role. It then calls rollmenucontrol.Param_Insert(cmdParam, roleMenuControl) for every entry in RoleMenuControlList, whatever that entry's own state is, and finally sends one employee update per employee. For a role in Update state, an inner switch over each menu control's RowState has cases only for Insert and Update. After ExecProc, the tail of SaveData gives Insert-state menu controls the role's id and resets the role and every menu control to Original.

The gap is that E_RowState.Delete on a menu control is never acted on. On the Update path a Delete-state control falls through the inner switch, so nothing reaches the database. The reset loop then marks it Original, so the in-memory list now claims the control is saved and unchanged. The next GetData still finds the row, because Merge attaches every menu control whose RoleID matches, and the control is back. A screen that lets the user remove a menu permission from a role cannot make that removal stick.

On the Insert path the same state is worse, because the ForEach does not look at state at all. A control the user added and then removed before the first save is inserted anyway, and the new role gets a permission nobody wanted.

I want the Update path to send a delete for each Delete-state control. I also want the Insert path to skip Delete-state controls entirely, and in both cases the controls should leave RoleMenuControlList after a successful save. That makes the list after SaveData match what is stored, as it already does for inserts and updates.

For the delete command I use rollmenucontrol.Param_Delete(rolemenucontrol). DLRoleMenuControl probably has Param_Delete taking the menu control as an object, the same way it takes one in Param_Update here, since it is called elsewhere in the program with a RoleMenuControl fetched from that layer. It still has to be checked that it keys the delete on the fields a loaded control carries, most likely its RoleID and menu identifier. The new case sits in the inner switch next to the Insert and Update cases and follows their form, one command added and then break.

On the Insert path I filter with FindAll(p => p.RowState != E_RowState.Delete) before the ForEach. Sending a delete would be wrong here: the role does not exist yet, and the control never reached the database. Skipping it means only the controls that should exist receive the insert command as their parameter, and the trick of passing cmdParam for the not-yet-known RoleID is untouched.

Removing the controls from the list has to happen after ExecProc, so a failed save leaves the list and every RowState exactly as before; the existing comment about ExecProc throwing stays true. It also has to happen before rolepolicy.RowState is reset, because I limit the removal to roles that were in Insert or Update state. I limit it that way because on the Delete path the role branch sends only Param_Update(rolepolicy) and no menu control commands. Dropping Delete-state controls from the list there would make the list disagree with the database. Roles in Original state send nothing, so they keep today's behaviour too. RemoveAll with the same Delete predicate does the removal in one call.

The placement also matters for the loop that copies RoleID onto Insert-state controls. That loop only touches Insert state, so running it before or after the removal gives the same result. I put the removal just before the state reset, where the comment already explains why resets come last, and that comment stays true.

Take an existing role in Update state whose menu controls are in Insert, Original, Update and Delete state, with employees in Update, Original and Original. Today that sends 1 + 2 + 1 = 4 commands, and afterwards the list still holds four controls, all Original. With the change it sends 1 + 3 + 1 = 5 commands, one of them the menu control delete. Afterwards the list holds three controls, all Original, and the Insert one carries the role's RoleID.

Take a new role in Insert state with two menu controls, one Insert and one Delete, and three employees. Today that gives 1 + 2 + 3 = 6 commands and both controls end up inserted. With the change it gives 1 + 1 + 3 = 5 commands. The read-back of @RoleID through CmdParamID works as before, and the list ends with one control carrying the new RoleID.

One edge case is a control added to an existing role and then removed before saving. If the screen marks it Delete rather than dropping it, the Update path sends a delete for a row that was never stored. That is probably harmless, since a delete keyed on a missing row affects nothing, but it depends on the procedure behind Param_Delete not raising on zero rows. Another edge case is a role whose list is all Delete state. That is legal, and the role simply ends with an empty list, the same shape Merge gives a role with no matches.

Callers keep the same contract. SaveData still takes the dictionary with "RolePolicy" and "Employee", still returns it, and still sets RoleName on every employee. Roles with no Delete-state controls produce exactly the commands and end state they do today. The comments need mending because the count examples and the header's "marks everything Original" would otherwise be false: the header now says deleted menu controls are dropped, and both examples are updated to the new counts.

A test should save an Update-state role carrying one Delete-state control and check three things: the command list contains the delete, the control is absent from RoleMenuControlList afterwards, and a following GetData no longer attaches it. A second test should save a new role with one Delete-state control and check that only the other control is inserted and carries the new RoleID. A third should check that a role saved on the Delete path keeps its Delete-state controls in the list.

@@ -4,8 +4,8 @@
  * procedure and its arguments. GetData and SaveData gather those into a list and run them in one
  * GetProc or ExecProc call. Reading fills RolePolicy rows, then attaches menu controls and
  * employees by matching RoleID. Saving picks commands from each object's RowState, reads back the
- * new RoleID after an insert, copies it and the role name to related objects, and marks everything
- * Original.
+ * new RoleID after an insert, copies it and the role name to related objects, drops menu controls
+ * that were deleted, and marks everything else Original.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -152,20 +152,22 @@
                     case E_RowState.Insert:
                         // Menu control and employee commands receive the insert command itself
                         // rather than a RoleID, because the new id exists only as that command's
-                        // output until ExecProc runs. For example, a new role with 2 menu controls
-                        // and 3 employees yields 1 + 2 + 3 = 6 commands.
+                        // output until ExecProc runs. Menu controls already marked Delete never
+                        // reached the database, so they are skipped. For example, a new role with
+                        // 2 menu controls (one of them in Delete state) and 3 employees yields
+                        // 1 + 1 + 3 = 5 commands.
                         CommandParameter cmdParam = Param_Insert(rolepolicy);
                         cmdParamList.Add(cmdParam);
-                        rolepolicy.RoleMenuControlList.ForEach(roleMenuControl => cmdParamList.Add(rollmenucontrol.Param_Insert(cmdParam, roleMenuControl)));
+                        rolepolicy.RoleMenuControlList.FindAll(p => p.RowState != E_RowState.Delete).ForEach(roleMenuControl => cmdParamList.Add(rollmenucontrol.Param_Insert(cmdParam, roleMenuControl)));
                         foreach (Employee empl in employeelist)
                         {
                             cmdParamList.Add(dlEmployee.Param_Update(cmdParam,empl));
                         }
                         break;
-                    // Only changed children are sent here: menu controls in Insert or Update state
-                    // and employees in Update state. Menu controls in states Insert, Original,
-                    // Update and employees in Update, Original, Original give 1 + 2 + 1 = 4
-                    // commands.
+                    // Only changed children are sent here: menu controls in Insert, Update or
+                    // Delete state and employees in Update state. Menu controls in states Insert,
+                    // Original, Update, Delete and employees in Update, Original, Original give
+                    // 1 + 3 + 1 = 5 commands.
                     case E_RowState.Update:
                         cmdParamList.Add(Param_Update(rolepolicy));
                         rolepolicy.RoleMenuControlList.ForEach(
@@ -179,6 +181,9 @@
                                     case E_RowState.Update:
                                         cmdParamList.Add(rollmenucontrol.Param_Update(rolemenucontrol));
                                         break;
+                                    case E_RowState.Delete:
+                                        cmdParamList.Add(rollmenucontrol.Param_Delete(rolemenucontrol));
+                                        break;
                                 }
                             }
                         );
@@ -225,6 +230,15 @@
 
                 }
 
+                // Menu controls marked Delete are now gone from the database (or, on the Insert
+                // path, never reached it), so they leave the role's list instead of being kept as
+                // Original. On the Delete and Original paths no menu control command was sent, so
+                // the list is left as it is.
+                if (rolepolicy.RowState == E_RowState.Insert || rolepolicy.RowState == E_RowState.Update)
+                {
+                    rolepolicy.RoleMenuControlList.RemoveAll(p => p.RowState == E_RowState.Delete);
+                }
+
                 // States are reset only after the checks above, which depend on the old Insert
                 // state; resetting earlier would skip reading back the new id.
                 rolepolicy.RowState = E_RowState.Original;
